When one of the header tests fails while waiting for a new name to reach the server, or for the preview to open, the failure says too little. The sequence's rename and the unanswered save question report only that true was expected. The player's rename and the two preview checks add the collected problems, but never what the server or the scene requests held instead. Each of these failures should state what was awaited, what was found, and the problems met. Someone reading a failed run can then tell a late rename from a wrong one without rerunning it. Nothing that is checked today may be loosened.

The weak spot is a handful of waiting checks that boil a rich situation down to a boolean. The sequence's rename waits with `Play.UntilSettled` on the name from `Play.ServerSequence()` and passes the result to `Assert.True` with no message. The player's rename and both preview checks do pass `Play.Problems()`, but the compared value is lost inside the lambda. The answer to the save question, `Play.AnswerPopup(true)`, is asserted bare as well.

Take the sequence's rename with a server that still holds a name such as "Old tour" when the wait ends. The present check compares "Old tour" with "Cube tour", gets false, and reports only that true was expected. With the new check the failure says that the server did not settle on the name "Cube tour" for the sequence, that the last name read was "Old tour", and then gives the problems. That separates a rename that never arrived from one that arrived garbled, which is the first thing I would want to know.

I could append `Play.Problems()` to the bare checks and stop there, as the neighbouring ones do. That helps when something was logged, but a rename that silently goes nowhere may well log nothing, and the message would then be nearly as empty as before. I could also wait first and use `Assert.Equal` on a fresh read afterwards, but that read may differ from the one the wait judged, and `Assert.Equal` has no room for the problems. So I remember the value inside the waiting lambda and report that very value, which costs no further request to the server.

Both renames need the same thing, so `AssertServerName` takes whose name it is, the expected name and a way to read it. The player's read has to change shape: today `Any` tests id and name together, so a player missing from the list and a player with the wrong name both come out as false. I select by id first and take the name, or null when no player matches. Null is reported as "none", a wrong name in quotes. The only difference in strictness is that if two players shared an id, the first one would decide; ids are presumably unique, and the change is towards stricter rather than looser.

The two preview checks are identical lines, so they share `AssertPreviewRequested`. On failure it lists every requested scene in order. If the requests were, say, "sceneA" and "sceneB", today's message holds the problems alone, while the new one shows [sceneA, sceneB] before them. There is one edge here: `Last()` on an empty list throws inside the condition, so a run in which no scene was requested would not reach a useful message by itself. `LastOrDefault()` gives null there, which does not equal "my3DplayerPreview", so the check keeps waiting and then fails with an empty pair of brackets.

For the save question, the message names the popup shown at that moment through `Play.ShownPopupMessageId()`, or "none". The preview test already expects null from that call when no popup is up, so it should be safe after a successful answer too. The message argument is built even when the assertion passes, just as `Play.Problems()` already is in the neighbouring checks, and I accept that small cost for plain code.

The check on "First look" right after the preview request stays an immediate `Assert.Equal`. It pins that the save comes before the preview, and turning it into a wait would weaken that. It also prints both values already, as does the `Assert.Null` before the other preview check.

No new test is needed, since the cases themselves are what gets sharper. What has to hold is that the same conditions pass: the expected names, the awaited scene and the yes answer are all unchanged, and the waits still go through `Play.UntilSettled` and `Play.Until`. I write `System.Func` in full instead of importing `System`, because a `using System` next to `UnityEngine` makes a bare `Object` ambiguous.

@@ -10,6 +10,32 @@
         /// </summary>
         static HeaderViewEditor Header => Play.Ed<HeaderViewEditor>("_headerViewEditor");
 
+        /// <summary>
+        /// Waits for a name to reach the server. A failure tells the name awaited, the last one read
+        /// from the server, and the problems met meanwhile.
+        /// </summary>
+        static void AssertServerName(string owner, string expected, System.Func<string> read) {
+            string seen = null;
+            bool reached = Play.UntilSettled(() => (seen = read()) == expected);
+            string found = seen == null ? "none" : $"\"{seen}\"";
+            Assert.True(reached,
+                $"The server did not settle on the name \"{expected}\" for {owner}. " +
+                $"Last name read: {found}. {Play.Problems()}");
+        }
+
+        /// <summary>
+        /// Waits for the preview to be the last scene requested. A failure lists the scenes that were
+        /// requested instead, and the problems met meanwhile.
+        /// </summary>
+        static void AssertPreviewRequested() {
+            // No request at all counts as "not yet", so that it ends in the message below.
+            bool requested = Play.Until(() => EngineHost.SceneRequests.LastOrDefault() == "my3DplayerPreview");
+            string scenes = string.Join(", ", EngineHost.SceneRequests);
+            Assert.True(requested,
+                "The last scene requested is not \"my3DplayerPreview\". " +
+                $"Scenes requested, in order: [{scenes}]. {Play.Problems()}");
+        }
+
         [Fact]
         public void TheSequenceIsRenamedAndAnEmptyTitleIsRefused() {
             using var s = new Servers();
@@ -21,7 +47,7 @@
             Header.OnEndEditTitle(title.text);
             // Renaming reaches the server after a while, so the test waits for the sequence's name
             // there.
-            Assert.True(Play.UntilSettled(() => (string)Play.ServerSequence()["name"] == "Cube tour"));
+            AssertServerName("the sequence", "Cube tour", () => (string)Play.ServerSequence()["name"]);
 
             title.text = "";
             // An empty title is refused. A popup shows, the field gets its previous text back, and
@@ -43,7 +69,12 @@
             string player = GlobalModelManager.Instance.ProjectId;
             title.text = "Cube, second edition";
             Header.OnEndEditTitle(title.text);
-            Assert.True(Play.UntilSettled(() => Play.Server("players/")["players"].Any(p => (string)p["id"] == player && (string)p["name"] == "Cube, second edition")), Play.Problems());
+            // A player missing from the list has no name at all, which the failure tells apart from
+            // a wrong name.
+            AssertServerName("the player", "Cube, second edition", () => Play.Server("players/")["players"]
+                .Where(p => (string)p["id"] == player)
+                .Select(p => (string)p["name"])
+                .FirstOrDefault());
         }
 
         [Fact]
@@ -56,8 +87,10 @@
             Header.ClickOnReturnToSequencesButton();
             // Answering yes saves the step first. The scene requested next is the preview, and the
             // server then has the new step name.
-            Assert.True(Play.AnswerPopup(true));
-            Assert.True(Play.Until(() => EngineHost.SceneRequests.Last() == "my3DplayerPreview"), Play.Problems());
+            Assert.True(Play.AnswerPopup(true),
+                "The question whether to save could not be answered. " +
+                $"Popup shown: {Play.ShownPopupMessageId() ?? "none"}. {Play.Problems()}");
+            AssertPreviewRequested();
             Assert.Equal("First look", (string)Play.ServerSequence()["steps"][0]["name"]);
         }
 
@@ -68,7 +101,7 @@
             Header.OnClickOnOpenPreview();
             // With nothing changed, no popup is shown, and the preview scene is requested at once.
             Assert.Null(Play.ShownPopupMessageId());
-            Assert.True(Play.Until(() => EngineHost.SceneRequests.Last() == "my3DplayerPreview"), Play.Problems());
+            AssertPreviewRequested();
         }
 
         [Fact]
